There is no way to empty a workflow definition's switches in one step. Callers must remove them one at a time, by position or key, to get their rows deleted. Clearing all switches should record every switch for deletion on the next save, just as single removals do.

Today the collection offers Remove by position and Remove by key. Each one checks the edit mode, appends the switch's ID to msDeleted (comma-separated), drops the entry and sets mbIsDirty. The only bulk emptying is the RemoveAt(0) loop inside Load, and that one deliberately records nothing, because it only resets the view before a reload. So a caller that wants a definition without switches has to call Remove(0) once for every entry and track the count as it shrinks. That is easy to get wrong, and the ID bookkeeping is spread across many calls.

I want a public Clear that follows the same rules as Remove. It raises the same 8192 error in read-only mode. It appends every current switch's ID to msDeleted in the same "a,b" format, empties mcolSwitches and marks the collection dirty. Serialize then deletes those IDs before it saves the rest, which is nothing. I would rather not route Clear through Remove(0) in a loop. Walking mcolSwitches.Values once and calling mcolSwitches.Clear() afterwards avoids shifting positions, and it avoids changing the dictionary while the loop runs over it. I also leave Load's private loop alone, since reloading must not schedule deletions.

Here is an example. Take a loaded collection with switches whose IDs are 12 and 15, and msDeleted empty. Clear leaves Count at 0, msDeleted at "12,15" and IsDirty true, and the next Serialize calls Delete with mlWkfDefID for "12" and then "15". If msDeleted already holds "7" from an earlier Remove, the result is "7,12,15". On an empty collection, Clear leaves msDeleted as it is but still marks the collection dirty. That matches Remove, which always sets the flag, and serializing an empty collection is harmless.

A test should pin down the ID string after Clear, the read-only error, and that Deserialize with a filter or list argument still resets msDeleted. The file header comment says only Remove records IDs, so I will correct it to mention Clear as well.

@@ -1,9 +1,9 @@
 /*
  * Keeps a workflow definition's switches in insertion order under string keys and saves them as
  * one unit. Deserialize either records the parent definition ID or loads switches from a filtered
- * query or a given list. Remove records each removed switch's ID so that Serialize can delete
- * those rows first. Serialize then passes the parent ID to every remaining switch and serializes
- * it. Dirty state combines the collection's own flag with those of its switches.
+ * query or a given list. Remove and Clear record each removed switch's ID so that Serialize can
+ * delete those rows first. Serialize then passes the parent ID to every remaining switch and
+ * serializes it. Dirty state combines the collection's own flag with those of its switches.
  */
 using System;
 using System.Collections;
@@ -95,6 +95,31 @@
 			loSwitch = null;
 			mcolSwitches.Remove(vntindexKey);
 			this.mbIsDirty = true;		
+		}
+		/// <summary>
+		/// Removes every switch, recording each ID for deletion, then marks the collection dirty.
+		/// </summary>
+		public void Clear()
+		{
+			if (this.meEditMode == WkfHelper.wkfEditModeEnum.emReadOnly)
+			{
+				modErrorHandling.RaiseError(8192,
+					"CSwitchCollection: Clear Sub");
+			}
+
+			foreach (CSwitch loSwitch in mcolSwitches.Values)
+			{
+				if (string.IsNullOrEmpty(msDeleted))
+				{
+					msDeleted += loSwitch.ID.ToString();
+				}
+				else
+				{
+					msDeleted += "," + loSwitch.ID.ToString();
+				}
+			}
+			mcolSwitches.Clear();
+			this.mbIsDirty = true;
 		}
 		/// <summary>
 		/// Resets the iterator and appends one CSwitch per row, keyed by SwitchProcDefID, without
